A test that answers a dialog with When<T> cannot tell whether the dialog ever appeared. If the program stops showing that dialog, or shows a different one, the handler is silently thrown away when the action ends and the test still passes. Tests need a way to say "this dialog must open and be answered" so that a missing dialog fails the test with the name of the form that never came. Handlers registered with When<T> must keep their current, optional behaviour. The new call is named Expect<T>.

Run hands an action to the UI thread and waits for it. While the action runs, a Forms timer calls Answer every 100 milliseconds. Answer looks for a visible open form matching a registered handler, removes that handler and calls it. When the action returns, Loop clears Handlers so that leftovers cannot act in the next test, then signals WorkDone. Nothing checks what was in Handlers at that moment, so an unused handler leaves no trace.

That is the right default for handlers that are only a safety net. But a test written as "When the confirmation dialog shows, press Yes; then check the result" often means that the confirmation is part of the behaviour under test. Today, if the program skips the dialog, the handler is dropped and the test can pass for the wrong reason. Take an action that is expected to open a dialog of type T but does not. Today Run returns normally. With a handler registered through the new call, Run throws an Exception whose message is "on the UI thread: no open form for the expected handlers: " followed by T's type name.

I do not want to change When<T> itself. Making every handler mandatory would break tests that register answers for dialogs that may or may not appear, such as a prompt that depends on earlier state. A separate registration call keeps existing tests unchanged and lets a test choose per dialog. A bool parameter on When<T> would also work, but an optional argument on a generic method reads poorly at call sites, and a named call states the intent better.

For storage, the existing Handlers list holds pairs of Type and Action<Form>. I could change it to a small class with a Required flag, but that touches Answer and When<T> as well. Instead I keep a second list, Expected, holding the Action<Form> delegates that Expect<T> creates. Answer already removes a handler before acting, so an expected handler that did act is no longer in Handlers. One that never acted still is. At the end of the action, Loop walks Handlers and collects the type names of entries whose delegate is in Expected. Each Expect call builds its own closure, so delegate equality in List.Contains does not confuse two registrations of the same type. Both lists are touched only on the UI thread, like Handlers, so no lock is needed.

The check belongs in Loop rather than in Run, because Handlers must not be read from the test thread. It goes before Handlers.Clear(), and Expected must be cleared at the same point. Otherwise a stale expectation would carry into the next test, though it would not match anything there. The check sets sError, which Run already turns into "on the UI thread: …". The message and exception path for action failures therefore stay exactly as they are.

For ordering, if the action itself threw, that exception is more informative than "the dialog never opened", since the throw is probably why the dialog did not open. So the expected-handler check runs only when sError is null. In the timeout path, Run has already given up waiting and throws its TimeoutException. Loop may later set sError from this check, but Run resets sError to null before the next action, so nothing leaks. A form that opens but never becomes visible also counts as unanswered, because Answer only acts on visible forms. The check says so in a comment.

Several expected handlers that went unused are listed together, space-separated, in the order they sit in Handlers, for example "no open form for the expected handlers: FormA FormB". The class summary also needs a sentence about the new call, so the rule about When<T> acting once, and optionally, still reads true.

A test should pin down three cases. An Expect<T> whose dialog opens is answered and Run returns normally. An Expect<T> whose dialog never opens makes Run throw with T's name in the message. A When<T> in the same situation still passes silently. A further case should check that an action throwing its own exception reports that exception and not the missing handler.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Runs the program's forms on one UI thread, and answers its modal dialogs as a user would:
 	/// a handler registered with When&lt;T&gt; acts on the first open form of type T (once), from a timer
-	/// that keeps running inside the modal loops.
+	/// that keeps running inside the modal loops. A handler registered with Expect&lt;T&gt; must also
+	/// have acted when the action ends, or Run fails.
 	/// </summary>
 	internal static class Ui
 	{
@@ -23,6 +24,11 @@
 		static readonly AutoResetEvent WorkReady = new AutoResetEvent(false);
 		static readonly AutoResetEvent WorkDone = new AutoResetEvent(false);
 		static readonly List<KeyValuePair<Type, Action<Form>>> Handlers = new List<KeyValuePair<Type, Action<Form>>>();
+		/// <summary>
+		/// The handlers of Handlers registered by Expect: one still in Handlers when the action ends
+		/// never found its form.
+		/// </summary>
+		static readonly List<Action<Form>> Expected = new List<Action<Form>>();
 		static System.Windows.Forms.Timer sTimer;
 		static Control sInvoker;
 
@@ -89,8 +95,22 @@
 				{
 					sError = ex;
 				}
+				// An expected handler still waiting means its dialog never opened (or never became
+				// visible); the action's own exception, if any, is reported instead.
+				if (sError == null)
+				{
+					string unused = "";
+					foreach (KeyValuePair<Type, Action<Form>> handler in Handlers)
+					{
+						if (Expected.Contains(handler.Value))
+							unused += handler.Key.Name + " ";
+					}
+					if (unused != "")
+						sError = new InvalidOperationException("no open form for the expected handlers: " + unused.TrimEnd());
+				}
 				// Handlers left unused by an action must not act in the next test.
 				Handlers.Clear();
+				Expected.Clear();
 				WorkDone.Set();
 			}
 		}
@@ -101,6 +121,17 @@
 			// Handlers is used only on the UI thread (by actions and the timer), so it has no
 			// lock.
 			Handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+		}
+
+		/// <summary>
+		/// Like When&lt;T&gt;, but the form of type T must open: if the handler has not acted when the
+		/// action ends, Run throws.
+		/// </summary>
+		internal static void Expect<T>(Action<T> act) where T : Form
+		{
+			Action<Form> handler = f => act((T)f);
+			Handlers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), handler));
+			Expected.Add(handler);
 		}
 
 		static string CloseDialog()
